When a manifest repeats a property inside a nested object, the resulting issue gives only the bare property name as its path. In a manifest with a list of similar entries, a path of "id" does not say which entry is at fault, so the author has to search by hand. The path of a duplicate-property issue should lead from the document root to the offending property, including array positions, for example items[1].id. Duplicates in the root object should keep the path they have now. The message text, and reporting only the first duplicate, should stay as they are.

The duplicate scan walks the tokens with a Utf8JsonReader and keeps a stack holding one name set per open object. When a property name fails to go into the set on top, the scan adds an issue with ManifestErrorCode.DuplicateProperty, passes the name itself as the path, and returns. The check is right: two different objects may share a name, and one object may not repeat one. What falls short is the location, because the name alone only identifies a property when the duplicate sits in the root object.

The cause is what the stack remembers. A name set knows which names have occurred, but not which one was read last, and arrays push nothing at all. By the time a duplicate turns up deep in the document, there is no record of which property led into the current object or which array element is being read. The information passed through the reader and was dropped, so this cannot be solved by rewording the issue; the scan has to keep its position as it goes.

Take {"items":[{"id":1},{"id":2,"id":3}]}. Today the second object's set already holds "id" when the name comes round again, and the issue gets the path "id". That is exactly what it would get if the first element were at fault. With position tracking, the root object remembers "items", the array remembers that it is at element 1, and the inner object remembers "id", which together give items[1].id. For {"a":1,"a":2} only the root object is open, so the path is "a" both before and after.

I replace the bare set with a small ContainerScope that holds the names seen, the current property name and the current element index, and I push one for arrays as well as objects. One alternative is to carry a finished path string on the stack and extend it at every opening bracket. That builds a string for every container in every valid manifest, only to throw it away. Keeping the parts and joining them when a duplicate is found leaves the formatting to the failing case. The cost for a valid document is one small scope per container, and the stack depth is already bounded by the reader's MaxDepth.

The index needs care, because it has to count every element and not just the objects. In [1,"x",{"k":1,"k":2}] the object is element 2, so numbers, strings, booleans and nulls must advance the array too. With comments disallowed, any token that is neither a property name nor a closing bracket begins a value. That makes a single fallback branch enough: it advances the enclosing array if there is one, and then pushes a scope if the value is itself a container. Starting the index at -1 makes the first element 0. The root value has no enclosing scope, hence TryPeek there and not Peek.

The current property name has to be set before the duplicate check, not after it. If it were set only on success, the innermost scope would still hold the previous property when the issue is built: {"b":{"x":1,"y":2,"x":3}} would report b.y where b.x is meant. With the name stored first, DescribePath can treat every open scope alike, from the outermost in. Stack enumerates from the top down, so the scopes are reversed, which is why System.Linq comes in.

I leave names unescaped in the path. A property literally called "a.b" therefore reads the same as b nested under a, and an object under an empty root name loses that step. Quoting such names would remove the ambiguity, but it would also change the path of some root-level duplicates, which are meant to stay as they are. The message still quotes the duplicated name on its own, so the reader of the issue can usually tell. I consider that an acceptable limit for a diagnostic aimed at people writing manifests.

For callers, the visible difference is the path string of nested duplicates and nothing else. ModuleManifestParser hands its bytes and issue collection to Read, and that call works as before, since neither the signature nor the error code changes. Anything that compares the path of a duplicate issue with a bare name would notice when the duplicate is nested; that is probably limited to tests, but it still has to be checked. The comment on the scan says that arrays push nothing and that the path is the bare name, so it has to be rewritten with the behaviour.

Tests should pin the root case as "a", the array case as items[1].id, and an array inside an array, where {"m":[[1,2],[{"x":1,"x":2}]]} should give m[1][0].x. One case with scalars ahead of the object guards the index count, and one with another property between the two occurrences guards the order of storing and checking. A manifest where sibling objects share names should still produce no duplicate issue. Finally, a document with two separate duplicates should still yield a single issue, for the first.

@@ -2,11 +2,13 @@
  * Screens raw manifest bytes before any JSON object model is built. The stages run in order: empty
  * check, size check, strict UTF-8 decoding, duplicate property scan, then parsing with strict
  * options. The first failing stage adds one issue and returns null. On success the caller owns the
- * returned JsonDocument and must dispose it.
+ * returned JsonDocument and must dispose it. A duplicate property is reported with its path from
+ * the document root.
  */
 using LanraLor.Host.Core.Manifests;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 
@@ -19,6 +21,20 @@
     /// being replaced silently; the first disables emitting a byte-order mark.
     /// </summary>
     private static readonly UTF8Encoding StrictUtf8 = new(false, true);
+
+    /// <summary>
+    /// One open object or array during the duplicate scan, with the position reached inside it.
+    /// Objects use Names and PropertyName; arrays use ElementIndex.
+    /// </summary>
+    private sealed class ContainerScope
+    {
+        public ContainerScope(bool isArray) => IsArray = isArray;
+
+        public bool IsArray { get; }
+        public HashSet<string> Names { get; } = new(StringComparer.Ordinal);
+        public string PropertyName { get; set; } = string.Empty;
+        public int ElementIndex { get; set; } = -1;
+    }
 
     public static JsonDocument? Read(byte[] content, ICollection<ManifestValidationIssue> issues)
     {
@@ -58,27 +74,56 @@
     }
 
     /// <summary>
-    /// Keeps one name set per open object; arrays push nothing. So {"a":1,"b":{"a":2}} passes,
-    /// while {"a":1,"a":2} is rejected. Only the first duplicate is reported, and its path is the
-    /// bare property name.
+    /// Keeps one scope per open object or array; only objects collect names. So
+    /// {"a":1,"b":{"a":2}} passes, while {"a":1,"a":2} is rejected. Only the first duplicate is
+    /// reported, with its path from the root, such as items[1].id.
     /// </summary>
     private static void RejectDuplicateProperties(byte[] content, ICollection<ManifestValidationIssue> issues)
     {
         var reader = new Utf8JsonReader(content, new JsonReaderOptions { AllowTrailingCommas = false, CommentHandling = JsonCommentHandling.Disallow, MaxDepth = ManifestLimits.MaximumJsonDepth });
-        var stack = new Stack<HashSet<string>>();
+        var scopes = new Stack<ContainerScope>();
         while (reader.Read())
         {
-            if (reader.TokenType == JsonTokenType.StartObject) stack.Push(new(StringComparer.Ordinal));
-            else if (reader.TokenType == JsonTokenType.EndObject) stack.Pop();
+            if (reader.TokenType is JsonTokenType.EndObject or JsonTokenType.EndArray) scopes.Pop();
             else if (reader.TokenType == JsonTokenType.PropertyName)
             {
                 var name = reader.GetString() ?? string.Empty;
-                if (!stack.Peek().Add(name))
+                var scope = scopes.Peek();
+                // Stored before the check so that the path of a duplicate ends in its own name.
+                scope.PropertyName = name;
+                if (!scope.Names.Add(name))
                 {
-                    issues.Add(new(ManifestErrorCode.DuplicateProperty, name, $"Property '{name}' occurs more than once in the same object."));
+                    issues.Add(new(ManifestErrorCode.DuplicateProperty, DescribePath(scopes), $"Property '{name}' occurs more than once in the same object."));
                     return;
                 }
             }
+            else
+            {
+                // Every remaining token begins a value, and each value in an array is an element.
+                if (scopes.TryPeek(out var parent) && parent.IsArray) parent.ElementIndex++;
+                if (reader.TokenType is JsonTokenType.StartObject or JsonTokenType.StartArray)
+                    scopes.Push(new(reader.TokenType == JsonTokenType.StartArray));
+            }
         }
     }
+
+    /// <summary>
+    /// Joins the positions of all open scopes, outermost first. Names are not escaped, and a
+    /// property of the root object yields just its name.
+    /// </summary>
+    private static string DescribePath(Stack<ContainerScope> scopes)
+    {
+        var path = new StringBuilder();
+        foreach (var scope in scopes.Reverse())
+        {
+            if (scope.IsArray)
+            {
+                path.Append('[').Append(scope.ElementIndex).Append(']');
+                continue;
+            }
+            if (path.Length != 0) path.Append('.');
+            path.Append(scope.PropertyName);
+        }
+        return path.ToString();
+    }
 }
